An embedded font program stored under /FontFile3 is only usable today when its /Subtype is one of the names we know. If the entry is missing or misspelt, FileKind reports Unknown and FontProgram is null, even when the data is plainly a bare CFF font or an OpenType font. Text then cannot be drawn with the embedded font. Such programs should be recognised from their own data and reported and parsed like correctly labelled ones. Known subtypes must keep deciding as they do now, and data that is unrecognisable or fails to parse must still end up as Unknown, with its bytes available and no exception.

For /FontFile3, the choice of parser rests entirely on the name returned by `fontFile3.GetName("/Subtype")`. When that name matches none of the cases, the default branch sets `fileKind_` to `FontFileKind.Unknown` and `fontProgram_` to null. The decoded bytes are already in `fileData_` at that point, and they are known to be non-empty, but nothing looks at them. A producer that omits the subtype or writes it wrongly therefore costs us a font that we already have parsers for.

Both formats that matter here can be told apart by their first four bytes. An OpenType file starts with either 00 01 00 00 or the ASCII tag OTTO. A bare CFF table starts with a major version of 1, then a minor version, a header size of at least 4, and an offset size between 1 and 4. The two tests cannot both succeed, because an OpenType file starts with 00 or 4F, while CFF starts with 01. I leave the CFF minor version unchecked, since the format treats minor revisions as compatible. Data shorter than four bytes matches neither test.

I could check the header for every /FontFile3 program and ignore the subtype, but that would change the outcome for files that are labelled and work today. Consulting the bytes only in the default branch keeps the declared name authoritative. It also limits the new behaviour to the case that currently gives up. A subtype that is absent should reach the same branch, because `GetName` probably returns null then, and a null switch value falls through to default.

The risk is in the parsers. Today the default branch never constructs anything, so a damaged program with a missing subtype is quietly Unknown. If I simply called `CffFont` or `OpenTypeFont` there, a truncated file that happens to have a good header could start throwing out of a property getter. A guess should not make a document worse off than before, so a failure on this path has to fall back to Unknown. I do not know which exception types the two constructors raise, so I catch `Exception`. The try block holds only the two header checks and the parsing of a guessed format. Known subtypes do not pass through it, so their parsing errors still surface.

The order of assignments makes the fallback simple. The new method first sets `fileKind_` to Unknown and `fontProgram_` to null, then constructs the parser, and changes `fileKind_` only after the constructor has returned. If the constructor throws, neither field has been touched since the fallback values were set. `fileData_` is never modified, so the raw bytes stay available whatever happens. `fileKind_` also has a value on every path, which matters because it marks loading as done.

Take a stream without /Subtype whose data begins 01 00 04 02. Under the present lines it gives Unknown and no program. Under the new lines the CFF test passes, so the result is `FontFileKind.Cff` with a `CffFont`, provided that the rest parses. A stream with a misspelt subtype and data beginning 4F 54 54 4F goes from Unknown to `FontFileKind.OpenType` in the same way. Data beginning 25 21 50 53, which is the text %!PS, matches neither test and stays Unknown with a null program, as now.

Callers can notice that some fonts move from Unknown to Cff or OpenType and gain a program. `SimpleFont` takes `MissingWidth` from the descriptor and `ResolveFont` works from `ToFontInfo`, so neither of those uses is affected. Any code that branches on `FontFileKind.Unknown` still has to be checked, although it probably treats the font as not embedded. Two comments also need correcting, because they say or imply that the subtype alone decides.

Tests should cover a missing and a misspelt subtype for each format, including both OpenType signatures. They should also pin down that a valid header followed by garbage which the parser rejects yields Unknown, a null program and intact `FileData`, without an exception. Data of fewer than four bytes should give the same result. One more case should confirm that a /Type1C stream is still handled by its label, so that a later change does not let the header override it.

@@ -3,7 +3,8 @@
  * program only when it is first needed. The FileKind, FileData and FontProgram properties each
  * call LoadFontFile on first access. A non-null fileKind_ marks that loading has already happened.
  * LoadFontFile tries /FontFile, then /FontFile2, then /FontFile3, and keeps the first one with
- * bytes. Create builds an instance from either a PdfObject or an inline dictionary and returns
+ * bytes. A /FontFile3 program whose /Subtype is missing or not recognised is identified by its
+ * header. Create builds an instance from either a PdfObject or an inline dictionary and returns
  * null for anything else.
  */
 using C1.TorveRex.Reader;
@@ -101,15 +102,15 @@
             return;
         }
         // /FontFile3 is read from the referenced stream with decoding, and its /Subtype decides
-        // the parser.
+        // the parser when it names a known format.
         PdfObject fontFile3 = Dictionary.GetObjectReference("/FontFile3");
         if (fontFile3 != null)
         {
             this.fileData_ = fontFile3.GetDecodedBytes();
             if (this.fileData_ != null && this.fileData_.Length != 0)
             {
-                // Both CFF subtypes share the CffFont parser. An unrecognised subtype keeps the
-                // bytes but is marked Unknown, with no program.
+                // Both CFF subtypes share the CffFont parser. With a missing or unrecognised
+                // subtype the header of the data is examined instead.
                 switch (fontFile3.GetName("/Subtype"))
                 {
                     case "/Type1C":
@@ -122,8 +123,7 @@
                         this.fontProgram_ = new OpenTypeFont(this.fileData_);
                         return;
                     default:
-                        this.fileKind_ = FontFileKind.Unknown;
-                        this.fontProgram_ = null;
+                        this.LoadUnlabelledFontFile();
                         return;
                 }
             }
@@ -135,6 +135,48 @@
         this.fontProgram_ = null;
     }
 
+    /// <summary>
+    /// Identifies the program in fileData_ by its header. Data that is not recognised, or that the
+    /// parser rejects, keeps its bytes but is marked Unknown, with no program.
+    /// </summary>
+    private void LoadUnlabelledFontFile()
+    {
+        this.fileKind_ = FontFileKind.Unknown;
+        this.fontProgram_ = null;
+        try
+        {
+            // fileKind_ changes only after the parser has succeeded.
+            if (HasOpenTypeHeader(this.fileData_))
+            {
+                this.fontProgram_ = new OpenTypeFont(this.fileData_);
+                this.fileKind_ = FontFileKind.OpenType;
+            }
+            else if (HasCffHeader(this.fileData_))
+            {
+                this.fontProgram_ = new CffFont(this.fileData_);
+                this.fileKind_ = FontFileKind.Cff;
+            }
+        }
+        catch (Exception)
+        {
+            // The format was only a guess, so a failed parse leaves the program Unknown.
+        }
+    }
+
+    private static bool HasOpenTypeHeader(byte[] data)
+    {
+        // Version 1.0 for TrueType outlines, or the tag "OTTO" for CFF outlines.
+        return data.Length >= 4
+            && ((data[0] == 0 && data[1] == 1 && data[2] == 0 && data[3] == 0)
+                || (data[0] == 'O' && data[1] == 'T' && data[2] == 'T' && data[3] == 'O'));
+    }
+
+    private static bool HasCffHeader(byte[] data)
+    {
+        // Major version, minor version (any), header size, offset size.
+        return data.Length >= 4 && data[0] == 1 && data[2] >= 4 && data[3] >= 1 && data[3] <= 4;
+    }
+
     public FontInfo ToFontInfo()
     {
         // IsItalic is always set, to true for any non-zero angle such as -12. Weight and Stretch
